Adding or correcting a custom text field or text area on user-defined labels means working through two long runs of nearly identical code: one that picks the fetch for each of the nine types, and one that repeats the same lookup nine times with a different hard-coded item number. A mistake in either goes unnoticed, because failures there are swallowed. A document that simply lacks an entry also relies on an exception to come out empty. Please have each custom type's number stated once and drive the fetching from it, with generated label contents unchanged.

The custom part of GetDataField is nine cases, from CustomTextField1 to CustomTextArea3, and every one has the same body: await GetCustomModule with the document id, df.type, the permissions, the api id and the key. The cases carry no information beyond the fact that the type is a custom one. The comment above them already says that the nine types share one fetch.

GetCustomModule then receives the type and switches on it again. Each case filters curLabel by velsafen_customization_item_id, takes SingleOrDefault, copies the value through Miscellaneous.ReplaceHtmlTags unless it is null or empty, and copies the id. Only the number and the local variable name differ between cases: 978 for the first text field, then steps of eight up to 1042 for the third text area.

So the real data here is a mapping of nine types to nine numbers, and it is spread over roughly eighty lines. To support a tenth field I have to touch both switches. If I forget the first, the field is never fetched and ends up as null. If I forget the second, the method adds a model that carries only the document id, as the existing comment admits. Neither mistake fails loudly.

The second weakness is the ordinary case of a document with no entry for a field. SingleOrDefault returns null, the next line reads value on that null, and the resulting NullReferenceException is caught and dropped. The outcome, an empty list, is right, but it is reached by crashing. Someone reading tf1.value would reasonably take it for a bug, and someone tightening the catch would break every document that lacks a custom field.

I want the mapping to exist once, as a static read-only dictionary named CustomFieldItemIds, placed beside the other fixed values of the class. GetDataField asks it whether the current type is custom and gets the number in the same step. GetCustomModule then takes that number rather than the type, so it has nothing left to switch on and holds one copy of the lookup.

Passing the number instead of the type matters. If GetCustomModule kept the type and looked it up itself, it would still need an answer for a type that is not in the table, and that is exactly the odd half-filled model the present code can produce. With the number as the parameter, that situation cannot be expressed. The method has no access modifier, so it is private to the class and its signature is mine to change.

I considered stacking the nine case labels over one body in GetDataField. That is shorter than today, but it still leaves a second list to keep in step with the numbers. I also considered computing the number from the type, since the steps are regular. That would tie the lookup to the order of the enum members and to a spacing that probably only happens to be regular, so explicit pairs are safer and easier to check.

The table lookup goes in the default section of the switch. Types with their own case, such as SpecialPrecautions, never reach it. A type that has neither a case nor a number does reach it, TryGetValue returns false, and the field keeps the empty list it was created with, which becomes null afterwards just as now. The comment on that starting list speaks of types without a case, and custom types will have none, so it has to talk about types with no fetch instead.

Take a document whose custom repository holds one entry, number 986 with the value "Room 4", and a label that selects CustomTextField2. Today the first switch calls GetCustomModule, the second goes to the 986 case, and one model results with id 986, the document id from the argument, and the value passed through ReplaceHtmlTags. Under the new lines the table gives 986, the single lookup finds the same entry, and the same three properties are filled in the same way.

Now let that label also select CustomTextArea3. Today the filter for 1042 finds nothing, ta3 is null, ta3.value throws, and the exception is dropped, leaving an empty list. Under the new lines entry is null and the method returns the list while it is still empty. GetDataField sees the same thing in both cases, and the field goes out with null index fields.

Duplicates need care. If two entries both carry 978, SingleOrDefault throws today and the field ends up empty. Switching to FirstOrDefault would look harmless but would start printing one of the two values, which is a different result on a safety label. I keep SingleOrDefault and say in the comment that the throw is what handles this case. An entry that exists with a null or empty value still yields a model with an empty description, which is distinct from no entry at all.

The broad catch stays. It also covers the service call, and letting those failures out would change what callers experience when a label is generated. Only the comment about it changes, because it refers to a switch that will be gone; the model is still added as the last step, so a failure partway through leaves nothing behind. The comment on that final step also needs to speak of a matched entry, since a call can now finish normally without adding anything.

Nothing changes for the rest of the program. The Android label activity awaits the GHS, OSHA and WHMIS builders with a document id, permissions, an api id and a key, and those calls are untouched. Each selected custom field still makes its own request for the repository. Sharing one request between fields is a separate question with its own failure behaviour, and I leave it out.

A test should pin the nine pairs first, because a wrong number is the one mistake this restructuring could introduce: for each type, a repository holding all nine entries with distinct values must give the entry whose number belongs to that type. Then come a missing entry and a duplicated number, both ending in null index fields, and an empty value, which must still give one model. GetCustomModule creates its own SettingsService, so such tests probably need a way to supply the repository data; failing that, I would check the table against the old cases by eye.

@@ -71,6 +71,23 @@
         public const string AndroidHmisIcon = "hmis";
 
         /// <summary>
+        /// Customization item number of each custom text field and text area, in steps of eight.
+        /// GetDataField fetches every type listed here from the document's custom repository.
+        /// </summary>
+        static readonly Dictionary<DataFieldType, int> CustomFieldItemIds = new Dictionary<DataFieldType, int>
+        {
+            { DataFieldType.CustomTextField1, 978 },
+            { DataFieldType.CustomTextField2, 986 },
+            { DataFieldType.CustomTextField3, 994 },
+            { DataFieldType.CustomTextField4, 1002 },
+            { DataFieldType.CustomTextField5, 1010 },
+            { DataFieldType.CustomTextField6, 1018 },
+            { DataFieldType.CustomTextArea1, 1026 },
+            { DataFieldType.CustomTextArea2, 1034 },
+            { DataFieldType.CustomTextArea3, 1042 }
+        };
+
+        /// <summary>
         /// Values start at 1, so a helper built with the list-only constructor keeps AppPlatform at
         /// 0, which matches neither member. Every platform check here compares against Android, so
         /// that case falls through to the iOS names.
@@ -776,7 +793,7 @@
                 foreach (var dataField in UserLabel.data_field_ids)
                 {
                     var df = new DataField();
-                    // Starts every field with an empty list, so types without a case below end up
+                    // Starts every field with an empty list, so types with no fetch below end up
                     // as null through the check after the switch.
                     df.document_index_fields = new List<LabelIndexingModel>();
 
@@ -823,34 +840,12 @@
                         case DataFieldType.SpecialPrecautions:
                             df.document_index_fields = await GetSpecialPrecautions(documentId, permissions);
                             break;
-                        // The nine custom text field and text area types share one fetch, which
-                        // tells them apart by the type passed in.
-                        case DataFieldType.CustomTextField1:
-                            df.document_index_fields = await GetCustomModule(documentId, df.type, permissions, apiId, apiKey);
-                            break;
-                        case DataFieldType.CustomTextField2:
-                            df.document_index_fields = await GetCustomModule(documentId, df.type, permissions, apiId, apiKey);
-                            break;
-                        case DataFieldType.CustomTextField3:
-                            df.document_index_fields = await GetCustomModule(documentId, df.type, permissions, apiId, apiKey);
-                            break;
-                        case DataFieldType.CustomTextField4:
-                            df.document_index_fields = await GetCustomModule(documentId, df.type, permissions, apiId, apiKey);
-                            break;
-                        case DataFieldType.CustomTextField5:
-                            df.document_index_fields = await GetCustomModule(documentId, df.type, permissions, apiId, apiKey);
-                            break;
-                        case DataFieldType.CustomTextField6:
-                            df.document_index_fields = await GetCustomModule(documentId, df.type, permissions, apiId, apiKey);
-                            break;
-                        case DataFieldType.CustomTextArea1:
-                            df.document_index_fields = await GetCustomModule(documentId, df.type, permissions, apiId, apiKey);
-                            break;
-                        case DataFieldType.CustomTextArea2:
-                            df.document_index_fields = await GetCustomModule(documentId, df.type, permissions, apiId, apiKey);
-                            break;
-                        case DataFieldType.CustomTextArea3:
-                            df.document_index_fields = await GetCustomModule(documentId, df.type, permissions, apiId, apiKey);
+                        // Custom text fields and text areas share one fetch, which tells them
+                        // apart by item number. Types without a number are not fetched.
+                        default:
+                            int itemId;
+                            if (CustomFieldItemIds.TryGetValue(dataField, out itemId))
+                                df.document_index_fields = await GetCustomModule(documentId, itemId, permissions, apiId, apiKey);
                             break;
                     }
 
@@ -903,17 +898,16 @@
 
         /// <summary>
         /// Asks SettingsService for the document's custom repository with the given api id and key.
-        /// It then picks the single entry whose velsafen_customization_item_id equals the fixed
-        /// number for the requested type. The numbers run in steps of eight, from 978 for the first
-        /// text field to 1042 for the third text area. The entry's value, with HTML handled by
+        /// It then picks the single entry whose velsafen_customization_item_id equals itemId, a
+        /// number taken from CustomFieldItemIds. The entry's value, with HTML handled by
         /// ReplaceHtmlTags, becomes the description, and its id becomes the model id.
         /// </summary>
-        async Task<IList<LabelIndexingModel>> GetCustomModule(int eBinderDocumentId, DataFieldType type, IEnumerable<int> permissions, string apiId, string apiKey)
+        async Task<IList<LabelIndexingModel>> GetCustomModule(int eBinderDocumentId, int itemId, IEnumerable<int> permissions, string apiId, string apiKey)
         {
             var indexingModules = new List<LabelIndexingModel>();
 
             // Any exception from the service call or from matching an entry is caught and dropped.
-            // Because the model is added only after the switch, the method then returns an empty
+            // Because the model is added only as the last step, the method then returns an empty
             // list.
             try
             {
@@ -926,61 +920,16 @@
                     // The document id comes from the argument, not from the matched entry.
                     labelIndexingModel.ebinder_document_id = eBinderDocumentId;
 
-                    // A type outside the nine custom cases would still add one model that carries
-                    // only the document id.
-                    switch (type)
-                    {
-                        case DataFieldType.CustomTextField1:
-                            // SingleOrDefault throws when several entries share the number and
-                            // returns null when none does; reading value on null also throws, so
-                            // both cases end in the catch and produce an empty list.
-                            var tf1 = curLabel.Where(x => x.velsafen_customization_item_id == 978).SingleOrDefault();
-                            labelIndexingModel.description = string.IsNullOrEmpty(tf1.value) ? string.Empty : Miscellaneous.ReplaceHtmlTags(tf1.value);
-                            labelIndexingModel.id = tf1.velsafen_customization_item_id;
-                            break;
-                        case DataFieldType.CustomTextField2:
-                            var tf2 = curLabel.Where(x => x.velsafen_customization_item_id == 986).SingleOrDefault();
-                            labelIndexingModel.description = string.IsNullOrEmpty(tf2.value) ? string.Empty : Miscellaneous.ReplaceHtmlTags(tf2.value);
-                            labelIndexingModel.id = tf2.velsafen_customization_item_id;
-                            break;
-                        case DataFieldType.CustomTextField3:
-                            var tf3 = curLabel.Where(x => x.velsafen_customization_item_id == 994).SingleOrDefault();
-                            labelIndexingModel.description = string.IsNullOrEmpty(tf3.value) ? string.Empty : Miscellaneous.ReplaceHtmlTags(tf3.value);
-                            labelIndexingModel.id = tf3.velsafen_customization_item_id;
-                            break;
-                        case DataFieldType.CustomTextField4:
-                            var tf4 = curLabel.Where(x => x.velsafen_customization_item_id == 1002).SingleOrDefault();
-                            labelIndexingModel.description = string.IsNullOrEmpty(tf4.value) ? string.Empty : Miscellaneous.ReplaceHtmlTags(tf4.value);
-                            labelIndexingModel.id = tf4.velsafen_customization_item_id;
-                            break;
-                        case DataFieldType.CustomTextField5:
-                            var tf5 = curLabel.Where(x => x.velsafen_customization_item_id == 1010).SingleOrDefault();
-                            labelIndexingModel.description = string.IsNullOrEmpty(tf5.value) ? string.Empty : Miscellaneous.ReplaceHtmlTags(tf5.value);
-                            labelIndexingModel.id = tf5.velsafen_customization_item_id;
-                            break;
-                        case DataFieldType.CustomTextField6:
-                            var tf6 = curLabel.Where(x => x.velsafen_customization_item_id == 1018).SingleOrDefault();
-                            labelIndexingModel.description = string.IsNullOrEmpty(tf6.value) ? string.Empty : Miscellaneous.ReplaceHtmlTags(tf6.value);
-                            labelIndexingModel.id = tf6.velsafen_customization_item_id;
-                            break;
-                        case DataFieldType.CustomTextArea1:
-                            var ta1 = curLabel.Where(x => x.velsafen_customization_item_id == 1026).SingleOrDefault();
-                            labelIndexingModel.description = string.IsNullOrEmpty(ta1.value) ? string.Empty : Miscellaneous.ReplaceHtmlTags(ta1.value);
-                            labelIndexingModel.id = ta1.velsafen_customization_item_id;
-                            break;
-                        case DataFieldType.CustomTextArea2:
-                            var ta2 = curLabel.Where(x => x.velsafen_customization_item_id == 1034).SingleOrDefault();
-                            labelIndexingModel.description = string.IsNullOrEmpty(ta2.value) ? string.Empty : Miscellaneous.ReplaceHtmlTags(ta2.value);
-                            labelIndexingModel.id = ta2.velsafen_customization_item_id;
-                            break;
-                        case DataFieldType.CustomTextArea3:
-                            var ta3 = curLabel.Where(x => x.velsafen_customization_item_id == 1042).SingleOrDefault();
-                            labelIndexingModel.description = string.IsNullOrEmpty(ta3.value) ? string.Empty : Miscellaneous.ReplaceHtmlTags(ta3.value);
-                            labelIndexingModel.id = ta3.velsafen_customization_item_id;
-                            break;
-                    }
-
-                    // Exactly one model is added per successful call, so each custom field carries
+                    // A document without an entry for this number gives an empty list. When several
+                    // entries share the number, SingleOrDefault throws and the catch does the same.
+                    var entry = curLabel.Where(x => x.velsafen_customization_item_id == itemId).SingleOrDefault();
+                    if (entry == null)
+                        return indexingModules;
+
+                    labelIndexingModel.description = string.IsNullOrEmpty(entry.value) ? string.Empty : Miscellaneous.ReplaceHtmlTags(entry.value);
+                    labelIndexingModel.id = entry.velsafen_customization_item_id;
+
+                    // Exactly one model is added for a matched entry, so each custom field carries
                     // at most one index entry.
                     indexingModules.Add(labelIndexingModel);
                 }
